Every localized text that the popup takes from an on-demand I18n file goes through a coroutine, even when that file is already in memory. The first popup that needs a file usually leaves it loaded, so later ones pay for coroutine objects and scheduling only to set a string that is available at once. Please make the already-loaded case cheap for the body and for the OK, left and right labels. Texts, format arguments, body visibility and the frame on which a late file's text appears must stay as they are, and a bad text must still not interrupt the popup's setup.

The popup has four texts that can come from a file loaded on demand: the body, the OK label, the left label and the right label. Each has its own coroutine, and all four share one shape: call `Load`, yield a frame at a time while `IsLoaded` is false, then read the key and assign the text. `Initilize` starts the body coroutine directly for the player-level, closed-shop and locked-shop cases, and the public `StartSetText…ByKey` methods start all four.

The waste is in the ordinary case. When the file is already loaded, the loop body never runs and the text is assigned before any yield. Nothing asynchronous happens, yet the call still allocates an iterator object holding the key, the file name and the arguments, and `StartCoroutine` creates a `Coroutine` and crosses into the engine. A three-way popup that sets a body and two labels this way pays three times for three string assignments.

I don't want to oversell this: one popup costs little. But it is garbage created while a screen is being opened, alongside text and layout work, and it recurs every time. I assume I18n keeps a file once it has loaded it, which still has to be checked; if so, the loaded case is by far the common one after the first popup of a kind. The popup's owner forwards its own text requests straight to these public methods, so a fix here covers those as well.

The fix is to ask the question before building the machinery. `SetTextByKey` calls `Load`, then checks `IsLoaded`. If the answer is yes, it assigns the text through `ApplyText` and is done. If not, it starts `ApplyTextWhenLoaded`, which is the only place left that needs a coroutine. `Load` still comes first on every request, so I18n sees the same request before the same check.

I could put the check into each public method and leave the four coroutines alone, but the three cases in `Initilize` start the body coroutine themselves and would need it too. That repeats one decision in seven places. The target `Text` and the optional format arguments are all that differ, so a shared path taking both is shorter and keeps the rule in one spot. Stepping the existing iterator by hand before handing it to `StartCoroutine` is another thought, but it still allocates the iterator, and the engine would advance it a second time within the same frame.

The waiting path has to keep its timing. Today an unloaded file is checked on the requesting frame, then once per frame after that. `SetTextByKey` now makes that first check, so the coroutine opens with a yield and checks afterwards, which is why the loop is a do-while. If a file finishes loading two frames after the request, the present code checks on frames 0, 1 and 2 and sets the text on frame 2. The new code checks on frame 0 in `SetTextByKey`, on 1 and 2 in the coroutine, and also sets it on frame 2. A file that never loads still leaves the coroutine polling; I leave that alone.

For the loaded case, take a locked shop whose `lock_message_key` names the text "Opens at level {0}" and whose `textParams` is a list holding 10. At present an iterator is created, a coroutine is started, and the body becomes "Opens at level 10" before `StartCoroutine` returns. Under the new lines the body becomes "Opens at level 10" before `StartSetTextBodyByKey` returns, with neither object created. For `Initilize` the order is the same, so its own visibility check after the switch sees a filled body either way.

Exceptions need some care. A coroutine isolates its caller: if `string.Format` throws because a text has more placeholders than arguments, Unity logs the exception and the caller carries on. A plain method call would let it escape through `Initilize`, and the owner would probably never reach the point where it registers the hide action, leaving a popup that can't be closed. That is a bad trade for a few saved allocations, so `SetTextByKey` catches the exception and passes it to `LogException`. The outcome stays what it is now: an error in the log and a popup that still finishes its setup.

Body visibility is the one thing the four coroutines don't share. Only the body is switched on or off depending on whether its text is empty; the button labels are never hidden. `ApplyText` therefore compares its target with `textBody` before touching the active state, so an empty label text doesn't start hiding the label. The format arguments keep their meaning too, with a null array still meaning that the text is used as it stands, braces included.

One difference is visible in a corner case. Unity refuses to start a coroutine on an inactive game object, so today a text requested on an inactive popup is not set at all, even from a loaded file. With the direct path a loaded file sets it, and an unloaded one has its `Load` requested even though the wait can't start. I think that is harmless and closer to what a caller expects, but it is worth knowing.

Several comments describe the old mechanics and would become misleading: the overview at the top of the file, the player-level note about the text being set before the first yield, the closed-shop note about the coroutine reactivating the body, and the locked-shop note naming `SetTextBodyByKey` as the place that formats. They need to describe the new flow, since the distinction between set now and set later is exactly what a reader of `Initilize` has to understand.

A test should pin both paths with a controllable I18n. With the file loaded, each of the four public methods sets its text before returning and no coroutine is started. With the file unloaded, the text stays unchanged until the first frame on which `IsLoaded` is true. Beyond that, I'd check that an empty body is hidden while an empty button label is not, and that a text with too many placeholders logs an exception while `Initilize` still returns normally.

@@ -3,7 +3,8 @@
  * RecommendPopup.Type and a parameter dictionary, and shows a single, double or three-way button
  * group to match. Initilize sets the texts and layout. Callers then register callbacks through the
  * Set…Action methods, since hiding and button handling do nothing without them. Some texts come
- * from coroutines that ask I18n to load a file and poll every frame until it is loaded, so those
+ * from files that I18n loads on demand. While such a file is not loaded yet, a coroutine polls
+ * every frame until it is, so those
  * labels can appear frames after Initilize returns. Every button press goes through
  * OnPressedButton, which runs the stored callback, plays the OK sound and then usually hides the
  * popup through hideAction.
@@ -114,10 +115,9 @@
 				{
 					// The body key is built from the parameter, e.g. title "gem_pack" gives
 					// "shop_name_gem_pack", read from the "shop_data" file. If that file is
-					// already loaded, the coroutine sets the text before its first yield.
-					// Otherwise it does so on a later frame and fixes the body's visibility
-					// itself.
-					StartCoroutine(SetTextBodyByKey("shop_name_" + _params["title"], "shop_data"));
+					// already loaded, the text is set right here. Otherwise a coroutine sets it
+					// on a later frame and fixes the body's visibility itself.
+					StartSetTextBodyByKey("shop_name_" + _params["title"], "shop_data");
 				}
 
 				if (_params.ContainsKey("player_level"))
@@ -166,8 +166,8 @@
 			case RecommendPopup.Type.SHOP_CLOSE:
 			{				
 				// Only the body text is set. The button groups are left untouched, and the body
-				// stays hidden until the "shop" file loads and the coroutine reactivates it.
-				StartCoroutine(SetTextBodyByKey("close_shop_message", "shop"));
+				// is filled at once only if the "shop" file is loaded, otherwise when it arrives.
+				StartSetTextBodyByKey("close_shop_message", "shop");
 			}
 			break;
 			case RecommendPopup.Type.LIMIT_ITEM:
@@ -465,7 +465,7 @@
 				if (_params.ContainsKey("lock_message_key"))
 				{
 					// "textParams" must be a List<object>. It is turned into an array for
-					// string.Format in SetTextBodyByKey. Without "lock_message_key" the body is
+					// string.Format in ApplyText. Without "lock_message_key" the body is
 					// left with its existing text.
 					object[] _textParams = null;
 					if (_params.ContainsKey("textParams"))
@@ -474,7 +474,7 @@
 						_textParams = _list.ToArray();
 					}
 
-					StartCoroutine(SetTextBodyByKey(_params["lock_message_key"].ToString(), "shop", _textParams));
+					StartSetTextBodyByKey(_params["lock_message_key"].ToString(), "shop", _textParams);
 				}
 			}
 			break;
@@ -786,89 +786,86 @@
 	}
 
 	/// <summary>
-	/// These public wrappers start the coroutines on this component, so callers can request
-	/// asynchronously loaded labels after Initilize.
+	/// These public wrappers set a text from a file that may still have to load, so callers can
+	/// request such labels after Initilize.
 	/// </summary>
 	public void StartSetTextOKButtonByKey(string _key, string _fileName)
 	{
-		StartCoroutine(SetTextOKButtonByKey(_key, _fileName));
+		SetTextByKey(textOKButton, _key, _fileName);
 	}
 
 	public void StartSetTextLeftButtonByKey(string _key, string _fileName)
 	{
-		StartCoroutine(SetTextLeftButtonByKey(_key, _fileName));
+		SetTextByKey(textLeftButton, _key, _fileName);
 	}
 	
 	public void StartSetTextRightButtonByKey(string _key, string _fileName)
 	{
-		StartCoroutine(SetTextRightButtonByKey(_key, _fileName));
+		SetTextByKey(textRightButton, _key, _fileName);
 	}
 	
 	public void StartSetTextBodyByKey(string _key, string _fileName, object[] _params = null)
 	{
-		StartCoroutine(SetTextBodyByKey(_key, _fileName, _params));
-	}
-
-	/// <summary>
-	/// Requests the file, yields one frame at a time until I18n reports it loaded, then reads the
-	/// key from that file. If the file never loads, the label is never set and the coroutine keeps
-	/// running.
-	/// </summary>
-	IEnumerator SetTextOKButtonByKey(string _key, string _fileName)
-	{
-		I18n.Instance.Load(_fileName);
-		while (!I18n.Instance.IsLoaded(_fileName))
+		SetTextByKey(textBody, _key, _fileName, _params);
+	}
+
+	/// <summary>
+	/// Requests the file and sets the text at once if it is loaded, so that a coroutine is created
+	/// only when there is something to wait for. Exceptions are logged, as they are in a coroutine,
+	/// so a bad text cannot interrupt Initilize or its caller.
+	/// </summary>
+	private void SetTextByKey(Text _text, string _key, string _fileName, object[] _params = null)
+	{
+		try
+		{
+			I18n.Instance.Load(_fileName);
+			if (I18n.Instance.IsLoaded(_fileName))
+			{
+				ApplyText(_text, _key, _fileName, _params);
+			}
+			else
+			{
+				StartCoroutine(ApplyTextWhenLoaded(_text, _key, _fileName, _params));
+			}
+		}
+		catch (System.Exception _exception)
+		{
+			UnityEngine.Debug.LogException(_exception);
+		}
+	}
+
+	/// <summary>
+	/// Yields before the first check, because SetTextByKey has already checked on this frame. If
+	/// the file never loads, the text is never set and the coroutine keeps running.
+	/// </summary>
+	IEnumerator ApplyTextWhenLoaded(Text _text, string _key, string _fileName, object[] _params)
+	{
+		do
 		{
 			yield return null;
 		}
-		textOKButton.text = I18n.Instance.t(_key, _fileName);
-	}
-
-	IEnumerator SetTextLeftButtonByKey(string _key, string _fileName)
-	{
-		I18n.Instance.Load(_fileName);
-		while (!I18n.Instance.IsLoaded(_fileName))
-		{
-			yield return null;
-		}
-		textLeftButton.text = I18n.Instance.t(_key, _fileName);
-	}
-
-	IEnumerator SetTextRightButtonByKey(string _key, string _fileName)
-	{
-		I18n.Instance.Load(_fileName);
-		while (!I18n.Instance.IsLoaded(_fileName))
-		{
-			yield return null;
-		}
-		textRightButton.text = I18n.Instance.t(_key, _fileName);
-	}
-	
-	/// <summary>
-	/// Same load-and-poll pattern as the label coroutines, with optional format arguments for the
-	/// body text.
-	/// </summary>
-	IEnumerator SetTextBodyByKey(string _key, string _fileName, object[] _params = null)
-	{
-		I18n.Instance.Load(_fileName);
-		while (!I18n.Instance.IsLoaded(_fileName))
-		{
-			yield return null;
-		}
-
+		while (!I18n.Instance.IsLoaded(_fileName));
+		ApplyText(_text, _key, _fileName, _params);
+	}
+
+	private void ApplyText(Text _text, string _key, string _fileName, object[] _params)
+	{
 		if (_params != null)
 		{
 			// _params is passed as the format argument array, so its first element fills {0}, its
 			// second {1}, and so on.
-			textBody.text					= string.Format(I18n.Instance.t(_key, _fileName), _params);
+			_text.text						= string.Format(I18n.Instance.t(_key, _fileName), _params);
 		}
 		else
 		{
-			textBody.text					= I18n.Instance.t(_key, _fileName);
+			_text.text						= I18n.Instance.t(_key, _fileName);
 		}
 		// Shows the body once its text arrives, covering cases where the check after the switch in
-		// Initilize ran while the text was still empty.
-		textBody.gameObject.SetActive(textBody.text != string.Empty);
+		// Initilize ran while the text was still empty. Button labels are never hidden.
+		if (_text == textBody)
+		{
+			textBody.gameObject.SetActive(textBody.text != string.Empty);
+		}
 	}
 }
 }
